Pasting a moved copy of the clipboard selection handles one copy per run. Once the second point is picked and the clones exist, the command ends, so placing the same parts in several positions means starting again and picking the same base point each time.

After a copy is placed, the command should keep asking for further positions measured from the same base point, and paste another copy at each until the user ends the prompt. The later prompts should say how to stop. Copies from one run need distinguishable names, the first keeping today's name. Copies already placed must stay when the user stops.

Execute is a one-shot command today. It takes a base point, asks once for a second point with "指定第二个点", builds one translation from the difference of the two, renames and moves the clones, creates them with a single CreateMultiNode call and hands focus back to the CAD window. After SetFocusToCad the try block is over, the finally block unhighlights the selection, and the base point the user picked is gone.

That is awkward for the most ordinary use of an offset copy, which is putting the same group in several places. Every extra position costs a new run and a new base point pick, and any imprecision in that second pick shifts the copy relative to the first one. Nothing in the geometry requires this: the offset depends only on the base point and the latest point, so the base point can serve as many copies as the user wants.

Naming gets in the way as well. The rename always appends " 复件" to the clone's name, so two copies of the same node end up with identical names. While a run makes only one copy, that shows up only across runs. Once a run can make several, it would happen every time, so the repeat and the naming have to be settled together.

I move the part from the second prompt onwards into its own method, PasteCopies, which takes the selection, the point manager and the base point and loops with a copy counter. Execute keeps the highlight, the base point prompt, the catch and the finally. This way one highlight and one unhighlight bracket the whole run, and there is still a single place that reports a failure. Looping inside Execute's try block would work too, but it would push an already long body one level deeper for no benefit.

Another route would be to collect all the points first and create everything in one multi-node operation at the end. I decide against it because the user would see nothing until the prompt ends, and an error in the creation call could cost every position at once. Creating each copy as soon as its point is picked gives immediate feedback. The cost is one creation call per copy, so undo probably steps back copy by copy, which suits this kind of command.

Ending the loop needs no new rule. The existing status test after the second prompt accepts OK, Keyword and OKReuse, and any other status leaves the method, which now simply means there are no more copies. If that happens at the first prompt, nothing is pasted, as today. If it happens later, the copies already created are not touched. Because the user now has to stop deliberately, prompts after the first read "指定下一个复件的位置，按 Esc 结束"; the first prompt keeps its wording. I expect Esc to come back as a cancel status from GetNextPoint, as is usual for CAD point prompts, but that is worth checking by hand.

Take a node named P-1, base point (0,0,0) and second point (100,50,0). The present lines create "P-1 复件" moved by (100,50,0) and finish. To get one at (200,0,0) as well, the user runs the command again, picks (0,0,0) again and gets a second node also called "P-1 复件". With the new lines, the first pick gives the same name and offset, the next prompt accepts (200,0,0) and creates "P-1 复件2" moved by (200,0,0), and Esc then ends the run.

The offset has to be measured from the base point every time, never from the previous copy. With base (10,0,0) and picks (110,50,0) and (210,0,0), the offsets are (100,50,0) and (200,0,0). The clones are also taken afresh from the selection on each pass, so neither suffixes nor offsets pile up from one copy to the next. The number counts copies within one run only: two separate runs on P-1 can still both produce "P-1 复件". Avoiding that would mean looking at the names already under the owner, which is a separate question.

If creating a later copy throws, the exception leaves PasteCopies and lands in the same catch in Execute. It goes to ErrorManager, the editor shows "粘贴失败", the selection is unhighlighted and the run ends, with the earlier copies left in place. SetFocusToCad already follows each creation, so focus is handed back before the next point is requested.

The message handler calls Execute with no arguments, and that signature is unchanged, though with a non-empty clipboard the call now returns only when the user stops or something fails. A test with a scripted point source should pin down three things: cancelling the first point prompt creates nothing, two picks followed by a cancel create two copies with the names and offsets above, and unhighlighting happens exactly once at the end. The class comment and the one above CreateMultiNode need rewording, because both describe a single paste.

@@ -1,10 +1,11 @@
 /*
- * Pastes a moved copy of the clipboard selection. Execute highlights the selected nodes and asks
- * for a base point and a second point. It deep-clones the selection under the first node's owner,
- * renames each clone and moves it by the vector between the two points, then creates all clones in
- * one multi-node operation. Highlight and UnHighlight send catalogue-domain messages that carry
- * the node list. The finally block unhighlights whether the prompt is cancelled, an error occurs
- * or the paste succeeds.
+ * Pastes moved copies of the clipboard selection. Execute highlights the selected nodes and asks
+ * for a base point, then PasteCopies asks for a second point. It deep-clones the selection under
+ * the first node's owner, renames each clone and moves it by the vector between the two points,
+ * then creates the clones of that copy in one multi-node operation. It keeps asking for further
+ * points, measured from the same base point, until the user ends the prompt. Highlight and
+ * UnHighlight send catalogue-domain messages that carry the node list. The finally block
+ * unhighlights once, whether a prompt is ended or an error occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,29 @@
                 }
                 GePoint3d basePoint = retRes.Value;
 
-                PromptPointResult pointRes = pointManage.GetNextPoint("\n指定第二个点", basePoint);
+                PasteCopies(selSet, pointManage, basePoint);
+            }
+            catch (Exception ex)
+            {
+                // The exception is passed to the error manager and a failure message is written to
+                // the editor, so nothing is rethrown. Copies created before the error stay.
+                ErrorManager.Error(ex);
+                Application.DocumentManager.CurrentDocument.Editor.WriteMessage("粘贴失败");
+            }
+            finally
+            {
+                UnHighlight(list);
+            }
+        }
+
+        // Pastes one copy for each point the user picks. Ending the prompt stops the loop and
+        // leaves the copies that are already created in place.
+        protected static void PasteCopies(SelectSet selSet, SelectPointManager pointManage, GePoint3d basePoint)
+        {
+            for (int copyNumber = 1; ; copyNumber++)
+            {
+                string prompt = copyNumber == 1 ? "\n指定第二个点" : "\n指定下一个复件的位置，按 Esc 结束";
+                PromptPointResult pointRes = pointManage.GetNextPoint(prompt, basePoint);
                 // A keyword result, or the point of a directional move (OKReuse), is also accepted
                 // here, unlike the base point, which must be OK.
                 if (pointRes.Status != PromptStatus.OK && pointRes.Status != PromptStatus.Keyword && pointRes.Status != CustomPromptStatus.OKReuse)
@@ -71,7 +94,7 @@
                 }
                 // The offset is the second point minus the base point. For example, a base point
                 // of (0,0,0) and a second point of (100,50,0) move each clone by (100,50,0).
-                GeTransformation3d transform = GeTransformation3d.Translation(pointRes.Value - retRes.Value);
+                GeTransformation3d transform = GeTransformation3d.Translation(pointRes.Value - basePoint);
 
                 MultiCreateOperate multiOperate = new MultiCreateOperate();
                 multiOperate.IsImport = true;
@@ -93,26 +116,17 @@
                 for (int i = retList.Count - 1; i >= 0; i--)
                 {
                     DesignNodeObject desObj = retList[i];
-                    desObj.Name = desObj.Name + " 复件";
+                    // The first copy has the plain suffix. Later copies of the same run add their
+                    // number, for example " 复件2".
+                    desObj.Name = desObj.Name + " 复件" + (copyNumber > 1 ? copyNumber.ToString() : string.Empty);
                     retList[i].TransformBy(transform);
                     multiOperate.Add(retList[i], retList[i].Owner);
                 }
 
-                // All clones are created in one call, after every clone has been renamed and
-                // transformed.
+                // All clones of this copy are created in one call, after every clone has been
+                // renamed and transformed.
                 CommonTransInterface.CreateMultiNode(multiOperate);
                 Application.DocumentManager.CurrentDocument.Editor.SetFocusToCad();
-            }
-            catch (Exception ex)
-            {
-                // The exception is passed to the error manager and a failure message is written to
-                // the editor, so nothing is rethrown.
-                ErrorManager.Error(ex);
-                Application.DocumentManager.CurrentDocument.Editor.WriteMessage("粘贴失败");
-            }
-            finally
-            {
-                UnHighlight(list);
             }
         }
     }
